Save&Next is meant to pre-fill the next index code, but it only works for codes that are plain whole numbers. A code with a letter prefix such as "A105" leaves the next form's index code empty, and a zero-padded code such as "009" comes back as "10", so the numbering loses its width. Users entering a run of items with codes like these have to retype each code by hand. The next code should keep whatever text comes before the final digits and keep leading zeros. Only codes that do not end in digits should still start empty.

Today OnNavigatedTo reads the IndexCode parameter that SaveNextClick put into the query. It runs long.TryParse over the whole string and, when that succeeds, assigns (lastIndexCode + 1).ToString() through the IndexCode setter. That covers "105" giving "106". Any code with a non-numeric character other than a leading sign fails the parse, so IndexCode is never assigned and stays at its empty default. A numeric code with leading zeros parses, but ToString drops the padding. The cause is treating the code as a number when it is really text that ends in a counter.

I want a small private helper that works out the next code from the last one. It walks back from the end of the string while the characters are ASCII '0' to '9'. That splits the code into a prefix and a trailing digit run. It parses the digit run as a long, adds one, and left-pads the result with '0' to the run's original width before putting the prefix back in front. If the code is null or empty, or does not end in a digit, it returns "". OnNavigatedTo then assigns IndexCode only when the helper's result is non-empty. That keeps today's behaviour of leaving the field untouched, and its setter unrun, when there is nothing sensible to propose.

I use an explicit '0' to '9' range instead of char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and long.TryParse would reject those. Because of the explicit range the digit run always parses. I still keep the TryParse result as a guard instead of relying on that.

Some examples. "A105" gives nothing today; with the helper it gives "A106". "009" gives "10" today and "010" with the helper. "99" gives "100" under both, because PadLeft only pads and never truncates, so an overflowing run simply grows. "105" still gives "106". "ABC" gives "" with the helper, and IndexCode stays untouched as it does today. One case changes in a way worth naming. "-5" used to parse as a negative number and become "-4". Now the '-' counts as prefix text and the digits count up, giving "-6". For an index code, counting up is the more natural reading, so I accept this.

Length and uniqueness need no new code. A code of 10 characters whose digits overflow, for example "9999999999", becomes eleven characters. The IndexCode setter then flags its length error, just as it would today. When the proposed code is assigned and its length passes, the setter also runs ValidateIndexCodeUnique on it, so an existing code still shows the duplicate error. The saved code already arrives trimmed, because SaveNextClick passes cmd.IndexCode, which GetCommand trims. So there is no trailing space to break the digit scan. At most ten digits reach the parse, and that fits easily in a long.

I considered probing the domain service for the next free code and skipping existing ones. That adds service round trips and hides gaps the user might want to see. The current design already reports duplicates through validation, so I leave uniqueness to the setter.

The comments need updating to match. The note in SaveNextClick says "105" becomes "106". I keep that and add the prefixed, zero-padded case. The summary of OnNavigatedTo says a code that is not a whole number leaves the new code empty. That becomes false, so it should say that a code with no trailing digits leaves it empty. The helper goes next to ValidateIndexCodeUnique with the other index code logic, and it gets a summary describing the rules with the examples above.

A test should check that the helper maps "105" to "106", "A105" to "A106", "009" to "010", "A99" to "A100", and "ABC", "" and null to "". It should also check that navigating with an IndexCode of "ABC" leaves IndexCode as "" and does not run the setter, so no error appears on a fresh form.

@@ -355,7 +355,8 @@
                          uriQuery.Add("ItemCatelogId", cmd.ItemCatelogId.ToString());
                          uriQuery.Add("CostPrice", cmd.CostPrice.ToString());
                          // The trimmed code that was just saved is passed on. OnNavigatedTo turns
-                         // it into the next code, so "105" becomes "106".
+                         // it into the next code, so "105" becomes "106" and "A009" becomes
+                         // "A010"; the text before the trailing digits and their zero padding stay.
                          uriQuery.Add("IndexCode", cmd.IndexCode);
 
                          // The query string is appended directly to the view name. The target view
@@ -411,6 +412,28 @@
             SaveCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Works out the code that follows the one just saved. The run of digits at the end of the
+        /// code is incremented and any text before it is kept, so "A105" becomes "A106". The digit
+        /// run keeps its width with leading zeros, so "009" becomes "010"; it only grows when it
+        /// overflows, as "99" becomes "100". A code that does not end in a digit gives "".
+        /// </summary>
+        private static string GetNextIndexCode(string lastIndexCode)
+        {
+            if (string.IsNullOrEmpty(lastIndexCode)) return "";
+            int digitStart = lastIndexCode.Length;
+            while (digitStart > 0 && lastIndexCode[digitStart - 1] >= '0' && lastIndexCode[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            if (digitStart == lastIndexCode.Length) return "";
+            string prefix = lastIndexCode.Substring(0, digitStart);
+            string digits = lastIndexCode.Substring(digitStart);
+            long number;
+            if (!long.TryParse(digits, out number)) return "";
+            return prefix + (number + 1).ToString().PadLeft(digits.Length, '0');
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning false means the region never reuses the view that is already showing for a
@@ -425,8 +448,8 @@
 
         /// <summary>
         /// From the item list the form starts empty. From Save&amp;Next the navigation carries Unit,
-        /// ProduceDepartment, Price, CostPrice, ItemCatelogId and IndexCode; a code that is not a
-        /// whole number leaves the new code empty.
+        /// ProduceDepartment, Price, CostPrice, ItemCatelogId and IndexCode; a code that does not
+        /// end in digits leaves the new code empty.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -443,9 +466,11 @@
             Price = decimal.Parse(navigationContext.Parameters["Price"]);
             CostPrice = decimal.Parse(navigationContext.Parameters["CostPrice"]);
             ItemCatelogId = Guid.Parse(navigationContext.Parameters["ItemCatelogId"]);
-            long lastIndexCode;
-            if (long.TryParse(navigationContext.Parameters["IndexCode"], out lastIndexCode))
-                IndexCode = (lastIndexCode + 1).ToString();
+            // The setter is only run when a next code could be worked out, so a code without
+            // trailing digits leaves the field at its empty default without a validation error.
+            string nextIndexCode = GetNextIndexCode(navigationContext.Parameters["IndexCode"]);
+            if (nextIndexCode.Length > 0)
+                IndexCode = nextIndexCode;
         }
     }
 }
